The timestamp check always sends a SHA-256 message imprint: both the digest and the algorithm identifier in the request are fixed. A timestamp service that only accepts SHA-1 imprints, as some older Authenticode-era services probably do, gets rejected or reported as failing. That makes it impossible to tell an unreachable server from one that simply wants the other algorithm. Callers should be able to ask for a SHA-1 request when they need one. The existing call with just a URL should keep sending exactly the SHA-256 request it sends today.

Today `RequestTimestamp(string url)` hashes a fixed table string with `SHA256.Create()` and hands the digest to `BuildTimestampRequest(byte[] digest)`. That builder hard-codes two things that only make sense for SHA-256. The first is the 15-byte `algorithm` array, which is a SEQUENCE holding the SHA-256 OID and a NULL parameter. The second is the two-byte OCTET STRING header `4, 32`, where 32 is the SHA-256 digest length. Nothing in the method lets a caller pick another algorithm. The file header names SHA-256, and the builder's summary describes this fixed layout and its 69-byte result.

The need is a per-request choice of imprint algorithm, with SHA-1 as the one alternative. SHA-1 is the algorithm that legacy timestamp services are most likely to insist on. The response parsing does not care which algorithm was requested: it only reads the PKIStatus integer. So the change stays entirely on the request side.

I keep the one-argument `RequestTimestamp(string url)` exactly as callers use it and have it delegate with `false`. The real work moves into a new public overload `RequestTimestamp(string url, bool useSha1)`. The main form calls `RequestTimestamp(server)` and passes the result to `IsErrorResult`. That call keeps compiling, keeps sending SHA-256, and keeps getting the same strings. A bool is enough because only two algorithms are in play. An enum or a `HashAlgorithmName` parameter would add a type or a framework-version dependency for no real gain here.

The code itself suggests one alternative: let the caller pass a ready-made digest or a `HashAlgorithm` instance. I reject it. The builder still has to emit the matching AlgorithmIdentifier, so it would need to map an arbitrary hash object to OID bytes. That invites mismatches between the digest and the declared algorithm. Keeping the choice as a flag, and deriving both the digest and the identifier from that one flag, guarantees they agree.

In the body, the digest line turns into three statements. The ASCII bytes of the table string are computed once. They are then hashed with `SHA1.Create()` when `useSha1` is set, and with `SHA256.Create()` otherwise. Both results go to `BuildTimestampRequest(digest, useSha1)`. The hash objects are left undisposed exactly as the current `SHA256.Create()` call is, so the style does not change.

In the builder, the literal algorithm array moves into a small helper, `GetAlgorithmIdentifier(bool useSha1)`. For SHA-256 it returns the same 15 bytes as today. For SHA-1 it returns 48, 9, 6, 5, 43, 14, 3, 2, 26, 5, 0. These bytes break down as follows:
- a SEQUENCE of 9 content bytes,
- an OID of 5 bytes, where 43 is 1 × 40 + 3, followed by 14, 3, 2, 26,
- a NULL.

The OCTET STRING header becomes `4, (byte)digest.Length` instead of the literal 32, so the same code serves both lengths. For SHA-256 it still yields 4, 32.

Working through sizes shows that `EncodeLength` stays in its short form either way. For SHA-256 nothing moves. The messageImprint content is 15 + 2 + 32 = 49, which is 51 wrapped. The outer content is 3 + 51 + 10 + 3 = 67, so the request is 69 bytes, identical to the present output apart from the nonce. For SHA-1 the messageImprint content is 11 + 2 + 20 = 33, which is 35 wrapped. The outer content is 3 + 35 + 10 + 3 = 51, giving a 53-byte request. Every length is below 128, so the one-byte length path covers both cases and the 129-prefixed path is never reached.

Two comments become false and need mending. The file header says `RequestTimestamp` hashes with SHA-256, so it now has to mention the SHA-1 choice. The builder's summary speaks of "fixed algorithm bytes" and gives only the 32-byte arithmetic, so it should give both layouts. The comment above the digest computation also says the digest covers a fixed table string. That is still true per algorithm, but I reword it so it says the algorithm is the caller's choice while the hashed input stays fixed. Nothing on the HTTP side changes: method, content type, accept header, timeout and all result texts stay as they are. The error and success strings therefore look the same regardless of algorithm.

A test should pin down the request bytes, excluding the eight nonce bytes, for both flags. With `useSha1` false, the request must start 48, 67, 2, 1, 1, 48, 49, 48, 13 and be 69 bytes long, which is today's layout. With `useSha1` true, it must start 48, 51, 2, 1, 1, 48, 33, 48, 9, 6, 5, 43, 14, 3, 2, 26, 5, 0, 4, 20 and be 53 bytes long. It should also check that `RequestTimestamp(url)` and `RequestTimestamp(url, false)` behave identically, including the early table message for an empty or whitespace URL. That early return happens before any hashing, so it applies to both flags unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends a hand-built DER timestamp request to a server URL and reports the outcome as a display
- * string instead of throwing. RequestTimestamp hashes a fixed table string with SHA-256, passes
- * the digest to BuildTimestampRequest, posts the bytes and hands the response body to
+ * string instead of throwing. RequestTimestamp hashes a fixed table string with SHA-256, or with
+ * SHA-1 when the caller asks for it, passes the digest and the matching algorithm choice to
+ * BuildTimestampRequest, posts the bytes and hands the response body to
  * TryParseResponseStatus. Encoding goes through WrapSequence, EncodeLength and Concat. Decoding
  * walks the reply with TryEnterSequence, ReadInteger and TryReadLength, which share a caller-owned
  * offset that each one advances past what it consumed. IsErrorResult lets callers classify a
@@ -17,7 +18,19 @@
 {
     internal static class TimestampClient
     {
+        /// <summary>
+        /// Sends a request with a SHA-256 message imprint.
+        /// </summary>
         public static string RequestTimestamp(string url)
+        {
+            return RequestTimestamp(url, false);
+        }
+
+        /// <summary>
+        /// Sends a request whose message imprint uses SHA-1 when useSha1 is true and SHA-256
+        /// otherwise; the result strings are the same either way.
+        /// </summary>
+        public static string RequestTimestamp(string url, bool useSha1)
         {
             // Null and whitespace-only URLs collapse to empty and return the table message without
             // any network call.
@@ -26,9 +39,11 @@
             {
                 return StringTable.GetString(18824);
             }
-            // The digest covers a fixed table string, not caller data, so every request carries
-            // the same digest and only the nonce differs between calls.
-            byte[] requestBody = BuildTimestampRequest(SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes(StringTable.GetString(18883))));
+            // The digest covers a fixed table string, not caller data, so every request with the
+            // same algorithm carries the same digest and only the nonce differs between calls.
+            byte[] hashedInput = Encoding.ASCII.GetBytes(StringTable.GetString(18883));
+            byte[] digest = useSha1 ? SHA1.Create().ComputeHash(hashedInput) : SHA256.Create().ComputeHash(hashedInput);
+            byte[] requestBody = BuildTimestampRequest(digest, useSha1);
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -102,21 +117,20 @@
         }
 
         /// <summary>
-        /// Fields go in this order: version, messageImprint (fixed algorithm bytes plus the digest
-        /// behind a two-byte header), nonce, certReq, all wrapped in one outer SEQUENCE. With a
-        /// 32-byte digest the messageImprint content is 15 + 2 + 32 = 49 bytes (51 wrapped) and the
-        /// outer content 3 + 51 + 10 + 3 = 67, giving a 69-byte request in which every length fits
-        /// one byte.
-        /// </summary>
-        private static byte[] BuildTimestampRequest(byte[] digest)
-        {
-            byte[] algorithm = new byte[]
-            {
-                48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 1, 5, 0
-            };
+        /// Fields go in this order: version, messageImprint (algorithm bytes for the chosen hash
+        /// plus the digest behind a two-byte header), nonce, certReq, all wrapped in one outer
+        /// SEQUENCE. With a 32-byte SHA-256 digest the messageImprint content is 15 + 2 + 32 = 49
+        /// bytes (51 wrapped) and the outer content 3 + 51 + 10 + 3 = 67, giving a 69-byte request;
+        /// with a 20-byte SHA-1 digest it is 11 + 2 + 20 = 33 (35 wrapped) and 3 + 35 + 10 + 3 = 51,
+        /// giving 53 bytes. Every length fits one byte in both cases.
+        /// </summary>
+        private static byte[] BuildTimestampRequest(byte[] digest, bool useSha1)
+        {
+            byte[] algorithm = GetAlgorithmIdentifier(useSha1);
             byte[] hashedMessage = Concat(new byte[]
             {
-                4, 32
+                4,
+                (byte)digest.Length
             }, digest);
             byte[] messageImprint = WrapSequence(Concat(algorithm, hashedMessage));
             byte[] version = new byte[]
@@ -253,6 +267,25 @@
             return true;
         }
 
+        /// <summary>
+        /// AlgorithmIdentifier SEQUENCE with a NULL parameter: 11 bytes for SHA-1 (OID
+        /// 1.3.14.3.2.26), 15 bytes for SHA-256 (OID 2.16.840.1.101.3.4.2.1).
+        /// </summary>
+        private static byte[] GetAlgorithmIdentifier(bool useSha1)
+        {
+            if (useSha1)
+            {
+                return new byte[]
+                {
+                    48, 9, 6, 5, 43, 14, 3, 2, 26, 5, 0
+                };
+            }
+            return new byte[]
+            {
+                48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 1, 5, 0
+            };
+        }
+
         private static byte[] WrapSequence(byte[] content)
         {
             return Concat(new byte[]
